When a receipt's cash is below its line total, offsetting lines are split off into receipts of their own, but the result can be wrong. Those receipts reach only the queue, so with file output alone their lines vanish. One line can also pull out several opposites, leaving a group that does not net to zero, and zero lines match each other. If splitting fails midway, the "single" receipt has already lost lines. Split-off receipts should reach every enabled output, each holding one line and its one opposite. Zero lines should stay put, and a failed split should leave the receipt whole.

The split branch runs when the header cash is positive but smaller than `totalAmountCount` and the receipt has more than one line. It looks for lines whose amounts cancel, takes them off `rInfo.distributionList` and builds a new `ReceiptInfo` around them. What remains on `rInfo` carries on as the main receipt. The idea is sound, but the lines that come off the list are not handled carefully enough on the way out.

The most serious gap is the output. After building `newRecInfo`, the branch checks only `_addToQueue` and pushes to the queue. The main receipt checks both `_writeToFile` and `_addToQueue`. If only file output is on, the pair has been removed from `rInfo`, the new receipt is built, and then nothing keeps it. The saved file therefore lacks money lines that were read correctly, and nothing is logged about it.

Take amounts -100, 100 and -50 with a header cash of 50 and only `_writeToFile` set. Today the first index pulls out 100 and -100, the remaining absolute sum is 50, and the scan stops. The new receipt is dropped, and the file list receives one receipt holding just the -50 line. With the new lines the file list receives two: first a receipt with cash 100 holding 100 and -100, then the original with -50.

The second problem is in the matching. For each line, the inner loop adds every later line that cancels it and never stops at the first. With -100, 100, 100 and a header cash of 100, the group becomes 100, 100, -100. That nets to 100, not zero, and yet its cash amount is taken as 100 from its first line. The original receipt is left with an empty list while still claiming 100 in cash.

If I stop at the first opposite, the same input gives one pair of 100 and -100 and leaves the other 100 on the original. The remaining absolute sum is then 100, which equals the header cash, so the existing stop check ends the scan there. The split now agrees with the header instead of contradicting it, which strongly suggests that one-to-one matching is what this branch needs.

The present result also depends on line order. If the amounts arrive as 100, 100, -100, the first 100 finds only the -100, and a clean pair comes out. Put the negative line first and all three go together. The rows come from a query, and I do not want the grouping to hinge on which side of the entry happens to be read first. Matching each line with exactly one opposite removes that difference in how many lines are taken.

Zero amounts need a decision too. Two zero lines satisfy the current test, because zero plus zero is zero, so they can be split off as a receipt with zero cash. Moving to strict pairs without thinking about this could even turn several zero lines into several empty receipts. A zero line offsets nothing, so I keep it on the original by not searching for a partner when the current amount is zero. A nonzero line can never match a zero one, so that single condition is enough.

The third problem is failure. Lines are removed from `rInfo.distributionList` as the scan proceeds, and the catch then logs that the receipt is considered a single receipt. By then it may no longer be whole. The queue push sits inside the same try, so a push that throws is enough to leave the original without the lines that were pulled out. The warning promises something the data does not deliver.

To make that promise true I keep a copy of the line list before the scan, and on failure I put it back and discard any receipts prepared so far. The copy is shallow, which is fine because the scan moves line objects around and does not modify them. Cloning each line would cost more and gain nothing. I considered scanning a separate working list instead, but the remaining-sum check already reads `rInfo.distributionList`, and restoring it in one place leaves that check alone.

Sending has to wait until the split is finished. If receipts went out during the scan and a later step failed, restoring the original would count the already sent lines twice. So the branch collects finished receipts and sends them after the try block. This also makes the dictionary keyed by a running counter unnecessary: each receipt can be built as soon as its pair is found, which keeps the pairing and the cash amount next to each other.

There is one consequence to accept. An exception from the queue while sending a split-off receipt is no longer caught by the split's own catch. It travels to the caller, where the existing catch around the receipt logs it as an error, and the original receipt is then not sent. I think that is more honest than calling it a single receipt after some of its lines have already gone out, and a queue that refuses one receipt would probably refuse the next as well.

For the outputs themselves I want one small private method that applies both flags, used by the main receipt and by the split-off ones. Copying the file check into the split branch would fix the immediate loss, but two versions of the same decision are how this gap arose. When both flags are set, the same object still goes to the file list and then to the queue, as it does for the main receipt today. Split-off receipts keep going out ahead of the one they came from.

For code that consumes these receipts the shape stays familiar. The opposite line still comes first in the new list, the cash amount is still its absolute value, `ptCashAmount` is still cleared, and the distribution count and total count are still filled in. The payment code reads `LinkToAnotherTrx`, `discountAmount` and `isCreditMemoReceipt` from each line, and since the very same line objects are moved, those values travel unchanged. What a consumer does notice is fewer oversized groups and more receipts in the file.

Tests should pin the pairing with -100, 100, 100 at a header cash of 100: one split-off receipt with two lines, and one line of 100 left behind. Another with -100, -100, 100, 100 and a header cash of 50 should give two pairs, where today it gives one group of three and a stray -100. Two zero lines should stay on the original. Each case is worth running with only file output, only the queue, and both. The restore path deserves a check that the full list comes back in its order, though provoking a failure inside the split probably takes some contrivance.

@@ -40,7 +40,7 @@
         /// </summary>
         private uint numOfEntries;
         /// <summary>
-        /// Receipts collected for SaveToFile; ReadReceiptData adds to it only while
+        /// Receipts collected for SaveToFile; SendToOutputs adds to it only while
         /// PeachtreeDataManager._writeToFile is set.
         /// </summary>
         private Receipts receiptData;
@@ -206,13 +206,8 @@
 
                     rInfo.totalCount = numOfEntries;
 
-                    // Both flags may be set, and the same object then goes to the file list and to
-                    // the queue.
-                    if (PeachtreeDataManager._writeToFile)
-                        receiptData.receiptInfoList.Add(rInfo);
-
-                    if (PeachtreeDataManager._addToQueue)
-                        new PeachtreeDataQueue().push(rInfo);
+                    // Receipts split off from this one were already sent by UpdateDataFromJrnlRow.
+                    SendToOutputs(rInfo);
                 }
                 catch (Exception e)
                 {
@@ -220,6 +215,19 @@
                 }
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Hands a finished receipt to every enabled output. Both flags may be set, and the same
+        /// object then goes to the file list and to the queue.
+        /// </summary>
+        private void SendToOutputs(ReceiptInfo receipt)
+        {
+            if (PeachtreeDataManager._writeToFile)
+                receiptData.receiptInfoList.Add(receipt);
+
+            if (PeachtreeDataManager._addToQueue)
+                new PeachtreeDataQueue().push(receipt);
         }
 
         /// <summary>
@@ -228,7 +236,8 @@
         /// aside and their amounts copied onto regular lines that share LinkToAnotherTrx.
         /// Credit-memo lines found while cashAmount is zero are held back for the post-processing
         /// at the end. totalAmountCount sums the regular lines and serves as a fallback total and
-        /// as the split threshold.
+        /// as the split threshold. Receipts split off from rInfo are sent to the outputs from
+        /// here, ahead of rInfo itself.
         /// </summary>
         private void UpdateDataFromJrnlRow(ref ReceiptInfo rInfo)
         {
@@ -436,40 +445,47 @@
             else if (rInfo.ptCashAmount > 0.0m && rInfo.ptCashAmount < totalAmountCount && rInfo.distributionList.Count > 1)
             {
                 // Split case: the header cash is positive but below the line total, and there are
-                // at least two lines. Lines that cancel each other out, e.g. 100 against -100, are
-                // moved into a group that becomes its own receipt.
+                // at least two lines. A line and its one exact opposite, e.g. 100 against -100,
+                // are moved out together and become a receipt of their own.
+                List<Distribution> allLines = new List<Distribution>(rInfo.distributionList);
+                List<ReceiptInfo> splitReceipts = new List<ReceiptInfo>();
                 try
                 {
-                    Dictionary<int, List<Distribution>> receiptList = new Dictionary<int, List<Distribution>>();
                     int distCount = rInfo.distributionList.Count;
-                    int receiptCount = 0;
-                    // Example with amounts [-100, 100, -50]: at index 0, 100 cancels -100, so
-                    // group 1 is [100, -100]. Both are removed, leaving [-50], and the index is
-                    // stepped back so the shortened list is rescanned from its start.
+                    // Example with amounts [-100, 100, 100]: at index 0, the first 100 cancels
+                    // -100, so the pair is [100, -100]. Both are removed, leaving [100], and the
+                    // index is stepped back so the shortened list is rescanned from its start.
                     for (int distIdx = 0; distIdx < distCount; distIdx++)
                     {
-                        List<Distribution> distributions = new List<Distribution>();
-
-                        for (int idx = (distIdx + 1); idx < distCount; idx++)
+                        Distribution currDist = rInfo.distributionList[distIdx];
+                        Distribution offsetDist = null;
+
+                        // A zero line cancels nothing, so no opposite is searched for it.
+                        for (int idx = (distIdx + 1); currDist.amount != 0.0m && idx < distCount; idx++)
                         {
-                            Distribution currDist = rInfo.distributionList[distIdx];
-                            Distribution nextDist = rInfo.distributionList[idx];
-                            if (currDist.amount + nextDist.amount == 0.0m)
+                            if (currDist.amount + rInfo.distributionList[idx].amount == 0.0m)
                             {
-                                distributions.Add(nextDist);
+                                offsetDist = rInfo.distributionList[idx];
+                                break;
                             }
                         }
 
-                        if (distributions.Count > 0)
+                        if (offsetDist != null)
                         {
-                            receiptCount++;
-                            distributions.Add(rInfo.distributionList[distIdx]);
-                            receiptList.Add(receiptCount, distributions);
-
-                            foreach (var d in distributions)
-                            {
-                                rInfo.distributionList.Remove(d);
-                            }
+                            // The copy constructor leaves distributionList null, so the pair is
+                            // assigned below.
+                            ReceiptInfo newRecInfo = new ReceiptInfo(rInfo);
+
+                            newRecInfo.ptCashAmount = 0.0m;
+                            // Cash amount is the absolute value of either line of the pair.
+                            newRecInfo.cashAmount = (offsetDist.amount < 0.0m) ? (offsetDist.amount * -1) : offsetDist.amount;
+                            newRecInfo.distributionList = new List<Distribution> { offsetDist, currDist };
+                            newRecInfo.numOfDistributions = newRecInfo.distributionList.Count;
+                            newRecInfo.totalCount = numOfEntries;
+                            splitReceipts.Add(newRecInfo);
+
+                            rInfo.distributionList.Remove(offsetDist);
+                            rInfo.distributionList.Remove(currDist);
                             distCount = rInfo.distributionList.Count;
                             distIdx--;
                         }
@@ -485,35 +501,19 @@
                         if (tempCashAmount == rInfo.ptCashAmount)
                             break;
                     }
-
-                    if (receiptCount > 0 && receiptList.Count > 0)
-                    {
-                        foreach (var items in receiptList)
-                        {
-                            // The copy constructor leaves distributionList null, so the group's
-                            // lines are assigned below.
-                            ReceiptInfo newRecInfo = new ReceiptInfo(rInfo);
-
-                            newRecInfo.ptCashAmount = 0.0m;
-                            // Cash amount is the absolute value of the group's first line, e.g.
-                            // 100 for [100, -100], and ptCashAmount is cleared.
-                            newRecInfo.cashAmount = (items.Value[0].amount < 0.0m) ? (items.Value[0].amount * -1) : items.Value[0].amount;
-                            newRecInfo.distributionList = items.Value;
-                            newRecInfo.numOfDistributions = newRecInfo.distributionList.Count;
-                            newRecInfo.totalCount = numOfEntries;
-
-                            // Split receipts go only to the queue and never to receiptData, while
-                            // rInfo keeps the unpaired lines.
-                            if (PeachtreeDataManager._addToQueue)
-                                new PeachtreeDataQueue().push(newRecInfo);
-                        }
-                    }
                 }
                 catch (Exception) 
                 {
-                    // On failure, the receipt carries on as a single receipt with whatever lines
-                    // its list still holds.
+                    // On failure, the receipt carries on as a single receipt with all its lines.
+                    rInfo.distributionList = allLines;
+                    splitReceipts.Clear();
                     Logger.LoggerInstance.LogMessage(string.Format("Some issue while trying to split the receipt for {0}, considering as Single receipt ",          rInfo.reference), MsgType.MSG_TYPE_WARNING);
+                }
+
+                // Sent only after the whole split succeeded; rInfo keeps the unpaired lines.
+                foreach (ReceiptInfo splitReceipt in splitReceipts)
+                {
+                    SendToOutputs(splitReceipt);
                 }
             }
 
